The throw-back object's difficulty cannot be tuned. Its speed toward the camera, the gold and bar lost on a camera hit, how long the blur lasts and how often misses trigger a sudden throw are all fixed numbers in the code. Levels set this component up in code, but they cannot make one level gentler or harsher than another without changing the class itself. These values should be adjustable per instance, in the inspector or from level setup code. Anything left unset must behave exactly as it does today. Nonsensical values, such as a zero divisor, must not break the game.

Today ThrowBack sends the item off with a velocity of the normalized direction to camera_collider times a literal 30. OnCollisionEnter, when the thing it hit is named "Eye_camera", calls UpdateGoldAmount(-5). It then takes Screen.width / 14 off the bar with integer division and waits a literal 5 seconds before turning the blur off. On a miss, it advances suddenThrow modulo a literal 3 and turns on sudden throw when the counter reaches 1. Those five numbers together set how punishing this object is, and none of them can be reached from outside the class.

That matters because the object is created in code. The level setup does AddComponent<ThrowBackObject>() and keeps a reference as the boss's throwback, so it is the natural place to dial difficulty per level. The component already exposes its collaborators as public fields, such as barShowScript, hand and camera_collider, so the matching shape is more public fields. Unity serializes them for the inspector, and level code can assign them right after AddComponent. Their initializers carry the current literals, so a component that nobody configures behaves exactly as now.

I add five fields: throwSpeed = 30, hitGoldPenalty = 5, hitBarDivisor = 14, hitBlurSeconds = 5 and missesPerSuddenThrow = 3. I keep the gold penalty as a positive amount that gets negated at the call site rather than storing -5. "Penalty 5" reads more naturally in an inspector, and it makes the clamp simple: a penalty must not be negative. I keep the bar penalty as a divisor rather than a fixed pixel amount, because the present code ties it to screen width on purpose. Switching it to pixels would change the result on every resolution.

I considered one settings object or a single difficulty multiplier. A multiplier cannot express things like "faster throws but a shorter blur". A separate settings type would add a file and more indirection than five numbers need. Plain fields with summary comments match how the rest of the class documents beforeThrow.

Two values can break the code outright. hitBarDivisor of 0 throws a divide-by-zero exception inside the coroutine. missesPerSuddenThrow of 0 throws on the modulo. Negative values are merely silly: a negative throwSpeed sends the item away from the camera, a negative gold penalty pays the player for being hit, and a negative blur time is meaningless. I add an OnValidate method that clamps all five when they change in the inspector. OnValidate does not run when level code sets fields after AddComponent, though. So the two values that can throw are also guarded at their point of use with Mathf.Max(1, …). The silly-but-harmless cases I leave to the inspector clamp rather than littering every line.

The sudden-throw cycle needs the most thought. The counter starts at -1 and advances as (suddenThrow + 1) % n, and the trigger fires when the counter equals 1. With n = 3 that is misses 2, 5 and 8, as the comment says. If I only swap 3 for a field, n = 1 pins the counter at 0 forever and sudden throw never turns on. That is the opposite of what someone setting "one miss per cycle" means. Comparing against 1 % period fixes it. For period 3 or 2 this is 1, so the default keeps firing at the 2nd, 5th and 8th misses, and period 2 fires at the 2nd and 4th. For period 1 it is 0, so it fires on every miss. If the period shrinks at runtime while the counter is larger, the next modulo brings it back into range, so the counter never sticks out of bounds.

Two worked examples. A default instance on a 1280-pixel-wide screen hit by the item: before, the gold changes by -5 and the bar by -1280 / 14, which C# evaluates as -91 after truncation toward zero. After, it is -hitGoldPenalty = -5 and -1280 / Mathf.Max(1, 14) = -91, with the blur waiting hitBlurSeconds = 5. Now a level that sets throwSpeed = 45, hitBarDivisor = 20 and missesPerSuddenThrow = 1. Before, such tuning is impossible: every throw moves at 30, the bar loses 91, and sudden throw waits for the second miss. After, the throw moves at 45 units per second, the bar loses -1280 / 20 = -64, and sudden throw turns on at the first miss.

The comments need updating where they state the literals. The one above the velocity says the speed is fixed at 30. It stays true that the speed does not depend on distance, but it now comes from throwSpeed. The bar comment's 91 example holds only for the default divisor. The blur comment's 5 seconds becomes the default of hitBlurSeconds. The miss comment needs the general cycle plus the period-1 case. The header summary gains one sentence saying these knobs exist, so readers of the overview know where difficulty lives.

Other things stay as they are. The LookAt target in Update, the layer setup in Awake, the index advance in ShowThrowobackThing, and the Reset coroutine are not difficulty settings, and changing them here would mix purposes. Callers keep calling ShowThrowobackThing and ThrowBack with no arguments. Adding public fields changes no existing signature, so the calls from TargetMovement and the AddComponent in level setup compile unchanged.

There are serialization effects to check. Scenes or prefabs that already contain this component will show the new fields with their initializer values, because Unity fills missing serialized fields from the initializers. Existing saved data therefore gets the same numbers. OnValidate is declared public virtual like every other Unity message in this class, which Unity accepts.

A test should pin down a few cases. First, a default component yields velocity magnitude 30, a gold change of -5, a bar change of -Screen.width / 14, and sudden throw on misses 2, 5 and 8. Second, missesPerSuddenThrow of 1 fires on every miss and 2 fires on even misses. Third, hitBarDivisor set to 0 from code gives the full screen width off the bar instead of an exception. Fourth, OnValidate raises negative speed, penalty and blur values to 0 and zero divisors and periods to 1.

@@ -4,7 +4,8 @@
  * Update keeps it at the hand. ThrowBack then releases it with a velocity. OnCollisionEnter hides
  * it, schedules Reset to bring it back to the hand, and either applies the camera-hit penalties or
  * counts a miss. The index i and beforeThrow are shared by these calls, so ShowThrowobackThing
- * must run before ThrowBack.
+ * must run before ThrowBack. Throw speed, the camera-hit penalties and the sudden-throw cycle are
+ * public fields, so a level can tune them; their defaults are the values used before they existed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,26 @@
     public ScoreShow scoreShowScript;
     public GoldAmountShow goldAmountShowScript;
     /// <summary>
+    /// Speed of a thrown item toward the camera collider, in units per second.
+    /// </summary>
+    public float throwSpeed = 30;
+    /// <summary>
+    /// Gold taken away when a thrown item hits the camera.
+    /// </summary>
+    public int hitGoldPenalty = 5;
+    /// <summary>
+    /// The bar loses the screen width divided by this value on a camera hit.
+    /// </summary>
+    public int hitBarDivisor = 14;
+    /// <summary>
+    /// Seconds the blur stays on after a camera hit.
+    /// </summary>
+    public float hitBlurSeconds = 5;
+    /// <summary>
+    /// Number of misses in one sudden-throw cycle; sudden throw turns on once per cycle.
+    /// </summary>
+    public int missesPerSuddenThrow = 3;
+    /// <summary>
     /// True from ShowThrowobackThing until ThrowBack; Update follows the hand only while this is
     /// true.
     /// </summary>
@@ -39,6 +60,15 @@
         this.TurnOffRenderer();
         // Disabled so Update does not run until ShowThrowobackThing enables it.
         this.enabled = false;
+    }
+    public virtual void OnValidate() {
+        // Keeps inspector values usable: no backward throws, no gold paid for a hit, no negative
+        // blur time, and no division or modulo by zero.
+        this.throwSpeed = Mathf.Max(0f, this.throwSpeed);
+        this.hitGoldPenalty = Mathf.Max(0, this.hitGoldPenalty);
+        this.hitBarDivisor = Mathf.Max(1, this.hitBarDivisor);
+        this.hitBlurSeconds = Mathf.Max(0f, this.hitBlurSeconds);
+        this.missesPerSuddenThrow = Mathf.Max(1, this.missesPerSuddenThrow);
     }
     public virtual void GetThrwoBackThing() {
     }
@@ -64,9 +94,9 @@
         this.rigidbody.isKinematic = false;
         this.throwobackThing[this.i].renderer.enabled = true;
         this.transform.position = this.hand.position;
-        // Speed is fixed at 30 along the unit direction to the camera collider, whatever the
-        // distance.
-        this.rigidbody.velocity = Vector3.Normalize(this.camera_collider.position - this.transform.position) * 30;
+        // Speed is throwSpeed (30 unless set otherwise) along the unit direction to the camera
+        // collider, whatever the distance.
+        this.rigidbody.velocity = Vector3.Normalize(this.camera_collider.position - this.transform.position) * this.throwSpeed;
         if (this.i == 0) this.audioPlayScript.PlayCertainSound(0);
         else this.audioPlayScript.PlayCertainSound(2);
     }
@@ -85,23 +115,27 @@
         if (collision.gameObject.name == "Eye_camera") {
             this.audioPlayScript.PlayCertainSound(1);
             TargetMovement.continuousHit = 0;
-            this.goldAmountShowScript.UpdateGoldAmount(-5);
+            this.goldAmountShowScript.UpdateGoldAmount(-this.hitGoldPenalty);
             this.movecamera.CameraShaking();
             this.scoreShowScript.UpdateScore(0);
-            // Integer division: a 1280-pixel-wide screen takes 91 off the bar.
-            this.barShowScript.UpdateBar(-UnityEngine.Screen.width / 14);
+            // Integer division: with the default divisor of 14, a 1280-pixel-wide screen takes 91
+            // off the bar. The divisor is kept at 1 or more even when set from code.
+            this.barShowScript.UpdateBar(-UnityEngine.Screen.width / Mathf.Max(1, this.hitBarDivisor));
             this.blurEffect.enabled = true;
-            // The blur stays on for 5 seconds, and the coroutine ends once it is turned off.
-            yield return new WaitForSeconds(5);
+            // The blur stays on for hitBlurSeconds (5 by default), and the coroutine ends once it
+            // is turned off.
+            yield return new WaitForSeconds(this.hitBlurSeconds);
             this.blurEffect.enabled = false;
         }
         else {
             if (PlayerPrefs.GetInt("LeanPhoneOnce") == 1) PlayerPrefs.SetInt("LeanPhoneOnce", -1);
             this.audioPlayScript.PlaySpecialSound();
-            // Starting from -1, successive misses give 0, 1, 2, 0, 1…, so sudden throw turns on at
-            // the 2nd, 5th and 8th miss.
-            this.suddenThrow = (this.suddenThrow + 1) % 3;
-            if (this.suddenThrow == 1) this.targetMovementScript.TurnOnSuddenThrow();
+            // Starting from -1, successive misses count 0, 1, …, period - 1 and wrap. Sudden throw
+            // turns on at count 1, which with the default period of 3 is the 2nd, 5th and 8th miss.
+            // With a period of 1 the count is always 0, so it turns on at every miss instead.
+            int period = Mathf.Max(1, this.missesPerSuddenThrow);
+            this.suddenThrow = (this.suddenThrow + 1) % period;
+            if (this.suddenThrow == 1 % period) this.targetMovementScript.TurnOnSuddenThrow();
         }
     }
     public virtual void TurnOffRenderer() {
